Starting and stopping pen capture on the pad is all or nothing. If the driver refuses to begin a capture, the LCD stays in inking mode. If it refuses to end one, the LCD is never released either, and pen samples that still arrive are treated as signature data.

A failed start should leave inking off, and a stop should always release the display, with errors reported as today. Samples outside a capture should be ignored. Stopping with nothing running should leave the driver alone. A new signature, or closing the device, should first end any leftover capture.

The start sequence makes four driver calls in a fixed order: it registers the pen callback, sets the handwriting area, turns inking on with SetInkingMode(1) and finally calls BeginCapture. The result of BeginCapture is checked last, and a bad result throws into the surrounding catch, which only passes the exception to OnDeviceCommunicationError. Nothing there turns inking off again, so after a refused start the driver still owns the LCD although no signature is running.

The stop sequence has the mirror image of that problem. It calls EndCapture, checks the result and only then calls SetInkingMode(0). The comment beside it says so plainly: if EndCapture fails, the inking mode stays as it was. That is the worst moment to skip the release, because the usual next step is to show a confirmation or information image, and the display is still in the mode meant for live ink.

The third gap is in the callback. Its only early exit is _signingWaitingForConfirmation, which is set when a confirm button is hit. The confirmation phase clears that flag just before it stops signing and relies on the stop to silence the pen. If EndCapture fails there, the flag is false, the callback is still registered, and every further sample is processed as though the signature were going on.

All three come from the same cause: the class never records how far a capture has got. I want it to know three things: whether inking was turned on, whether a capture was really started, and whether samples currently count. With those, stopping can undo exactly what was done, and a start that fails halfway can use the same path as a normal stop.

A smaller repair would be to put SetInkingMode(0) into a finally block in the stop method and repeat it in the catch of the start method. That covers the display, but it leaves the callback open after a failed stop and gives two copies of the teardown to keep in step. I prefer one StartCapture and one StopCapture, each called with the lock held, with the driver calls in the same order as now.

I also consider replacing the three flags with a single state value, but they do not move together. After a failed EndCapture, inking is off and samples are blocked, yet the capture may still be running in the driver and is worth another attempt. A single linear state would need an extra member for that case, and separate flags say it more directly.

Timing of the sample gate matters at both ends. It has to open before BeginCapture is called, because the first sample may arrive on the driver's thread before that call returns. On the way out it closes after EndCapture has been attempted, so samples delivered while the driver is finishing are still accepted, as they are now. The flag is volatile because the callback reads it without taking the lock; the other two are only touched with the lock held.

Take a start where the callback registers properly and BeginCapture reports an error. Under the present lines the driver sees SetInkingMode(1), then the failed BeginCapture, and the error is reported with inking still at 1. Under the new lines _captureStarted is still false and _inkingEnabled is true, so the rollback skips EndCapture, closes the gate, calls SetInkingMode(0) and rethrows the same exception. The caller gets the same report, and the pad is back at inking mode 0.

Now take a stop where EndCapture reports an error, followed by a sample with X = 400, Y = 200 and Pressure = 300. Today SetInkingMode(0) is never reached, and because _signingWaitingForConfirmation is false the sample passes the check and is processed. With the change, the finally block closes the gate and calls SetInkingMode(0) before the exception reaches OnDeviceCommunicationError. The sample meets the closed gate and the callback returns true at once.

When EndCapture fails, _captureStarted deliberately stays true. A later stop therefore tries again and reports again if it still fails, which matches what repeated stops do now. Closing the device and starting another signature go through AbandonCapture instead. It attempts the same stop, logs a failure and then forgets the old capture, so stale state can neither block the next signature nor interrupt closing. On closing it runs before the time counter is disabled.

One visible difference is a stop with nothing started. Today a cancel in that situation still sends EndCapture and SetInkingMode(0); afterwards it sends neither. I think that is right, since asking the driver to end a capture that does not exist can only produce a meaningless error. The cost is that a cancel no longer clears inking left behind by some earlier process, although the next full start and stop does.

Some things I leave alone on purpose. The error from SetHandwritingArea remains unchecked, because treating it as fatal could refuse signatures on pads that work today. A refused start does not remove the background image already sent to the pad; only inking and capture are undone. I know of no safe call for unregistering the callback, so the gate does that job. The device control, which creates this implementation and asks it for pen width and colour, needs no change.

The comment in the confirmation phase has to change too, since it presents clearing the flag as making later samples count again. What holds afterwards is that samples are blocked once DoPerformStopSigning returns, whatever the driver answered. There is still a short moment between clearing the flag and closing the gate in which a running capture can deliver a sample, exactly as now, and I do not try to close that here.

Tests need a stand-in for the static driver wrapper, or a real pad. They should pin down that a failing BeginCapture is followed by SetInkingMode(0) and no EndCapture, that a failing EndCapture still leads to SetInkingMode(0) and one error report, and that a second stop after a clean one makes no driver call. They should also check that a sample arriving during BeginCapture is accepted and one after a failed stop is not. On hardware I would confirm that no wanted pen input arrives after EndCapture, because the gate now discards it.

@@ -29,6 +29,22 @@
 		private bool _signingWaitingForConfirmation;
 		private bool _penDown;
 
+		/// <summary>
+		/// True while pen samples belong to a signature. Read by the native callback without
+		/// taking the lock, hence volatile.
+		/// </summary>
+		private volatile bool _acceptPenSamples;
+
+		/// <summary>
+		/// True while the LCD is handed over to the driver for inking. Guarded by mGeneralSyncObject.
+		/// </summary>
+		private bool _inkingEnabled;
+
+		/// <summary>
+		/// True from a successful BeginCapture to a successful EndCapture. Guarded by mGeneralSyncObject.
+		/// </summary>
+		private bool _captureStarted;
+
 		#endregion Private members
 
 		#region Public properties
@@ -70,6 +86,11 @@
 		private bool OnVsCallback(QuatevioTabletCoreDriver.VS_PENINPUT penSample, IntPtr userData)
 		{
 			ClickableArea clickedButton = null;
+
+			// The callback stays registered after a capture, so samples that arrive outside of one
+			// (e.g. because the driver failed to end it) are dropped here.
+			if (!_acceptPenSamples)
+				return true;
 
 			// Once a confirm button was hit, later samples are dropped so nothing is added to the
 			// signature after confirmation.
@@ -134,6 +155,90 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Registers the pen callback, hands the LCD to the driver and begins the capture. If a
+		/// step fails, the steps already done are undone before the exception leaves this method.
+		/// The caller must hold mGeneralSyncObject.
+		/// </summary>
+		private void StartCapture(DeviceInformation deviceInformation)
+		{
+			try
+			{
+				QuatevioTabletCoreDriverException.CheckResult(nameof(QuatevioTabletCoreDriver.onCDllCallback_ext), QuatevioTabletCoreDriver.onCDllCallback_ext(mVsCallback, IntPtr.Zero) > 0 ? VS_Error.VS_SUCCESS : VS_Error.VS_ERROR);
+				// The rectangle is passed as left, bottom, right, top, and this order must be
+				// kept for the driver call. setError is not checked.
+				QuatevioTabletCoreDriver.SetHandwritingArea(deviceInformation.SignatureArea.Left, deviceInformation.SignatureArea.Bottom, deviceInformation.SignatureArea.Right, deviceInformation.SignatureArea.Top, out var setError); // Note: left, top, right, bottom values defined as up-right-down-left, whereas Point has a bottom-right origin
+
+				// The order matters here. The callback is registered and the area set before
+				// inking starts, and BeginCapture comes last so no sample arrives before the
+				// callback exists.
+				_inkingEnabled = true; // noted first, so that a throwing call is undone as well
+				QuatevioTabletCoreDriver.SetInkingMode(1); // enables LCD support
+
+				// Opened before BeginCapture, because the first sample may arrive before it returns.
+				_acceptPenSamples = true;
+				QuatevioTabletCoreDriver.BeginCapture(deviceInformation.Pressure.Supported, 0, out var captureError);
+				QuatevioTabletCoreDriverException.CheckResult(nameof(QuatevioTabletCoreDriver.BeginCapture), captureError);
+				_captureStarted = true;
+			}
+			catch
+			{
+				AbandonCapture("capture could not be started");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Undoes what StartCapture has done and nothing else. The LCD is released even if the
+		/// driver fails to end the capture; that failure is thrown afterwards, and the next call
+		/// tries to end the capture again. The caller must hold mGeneralSyncObject.
+		/// </summary>
+		private void StopCapture()
+		{
+			try
+			{
+				if (_captureStarted)
+				{
+					QuatevioTabletCoreDriver.EndCapture(out var error);
+					QuatevioTabletCoreDriverException.CheckResult(nameof(QuatevioTabletCoreDriver.EndCapture), error);
+					_captureStarted = false;
+				}
+			}
+			finally
+			{
+				// Closed after EndCapture, so samples delivered while the driver is ending the
+				// capture are still taken.
+				_acceptPenSamples = false;
+
+				if (_inkingEnabled)
+				{
+					QuatevioTabletCoreDriver.SetInkingMode(0); // free LCD display for own rendering
+					_inkingEnabled = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops whatever is left of a capture and forgets it. A failure is only logged. The
+		/// caller must hold mGeneralSyncObject.
+		/// </summary>
+		private void AbandonCapture(string reason)
+		{
+			try
+			{
+				StopCapture();
+			}
+			catch (Exception ex)
+			{
+				SdkLogging.Log($"NT5010DeviceImplementation.AbandonCapture: Stopping capture failed ({reason}) [{ex}].");
+			}
+			finally
+			{
+				_captureStarted = false;
+				_inkingEnabled = false;
+			}
+		}
+
 		#endregion Private methods
 
 		#region Public methods
@@ -256,6 +361,9 @@
 			{
 				try
 				{
+					// Last chance to end a capture that is still running. A failure is only logged.
+					AbandonCapture("device is being closed");
+
 					// Errors go to OnDeviceCommunicationError and are not thrown, so closing
 					// always goes on.
 					QuatevioTabletCoreDriver.DisableTimecount(out var error);
@@ -327,6 +435,10 @@
 
 			lock (mGeneralSyncObject)
 			{
+				// A capture left over from the last process is ended first, so its samples cannot
+				// get into the new signature.
+				AbandonCapture("new signature is being started");
+
 				// Both flags are reset under the lock, so the callback from a new capture never
 				// sees a stale pen-down or confirmed state from the last one.
 				_penDown = false;
@@ -341,16 +453,7 @@
 						SetDrawingProperties((uint)DeviceControl.RealtimeSignatureRenderer.LineWidth, (uint)DeviceControl.RealtimeSignatureRenderer.PenColor.ConverToRgb565());
 
 					// Start signing
-					QuatevioTabletCoreDriverException.CheckResult(nameof(QuatevioTabletCoreDriver.onCDllCallback_ext), QuatevioTabletCoreDriver.onCDllCallback_ext(mVsCallback, IntPtr.Zero) > 0 ? VS_Error.VS_SUCCESS : VS_Error.VS_ERROR);
-					// The rectangle is passed as left, bottom, right, top, and this order must be
-					// kept for the driver call. setError is not checked.
-					QuatevioTabletCoreDriver.SetHandwritingArea(deviceInformation.SignatureArea.Left, deviceInformation.SignatureArea.Bottom, deviceInformation.SignatureArea.Right, deviceInformation.SignatureArea.Top, out var setError); // Note: left, top, right, bottom values defined as up-right-down-left, whereas Point has a bottom-right origin
-					// The order matters here. The callback is registered and the area set before
-					// inking starts, and BeginCapture comes last so no sample arrives before the
-					// callback exists.
-					QuatevioTabletCoreDriver.SetInkingMode(1); // enables LCD support
-					QuatevioTabletCoreDriver.BeginCapture(deviceInformation.Pressure.Supported, 0, out var captureError);
-					QuatevioTabletCoreDriverException.CheckResult(nameof(QuatevioTabletCoreDriver.BeginCapture), captureError);
+					StartCapture(deviceInformation);
 				}
 				catch (Exception ex)
 				{
@@ -365,8 +468,8 @@
 		{
 			SdkLogging.Log("NT5010DeviceImplementation.DoPerformStartWaitingForConfirmation: Starting confirmation phase ...");
 
-			// Cleared before stopping so later samples are handled as normal again. Stopping
-			// capture means no pen samples arrive in the meantime.
+			// Only clears the confirmed state of the last process. Pen samples are dropped once
+			// DoPerformStopSigning returns, even if the driver fails to end the capture.
 			_signingWaitingForConfirmation = false; // initial value for new process
 			DoPerformStopSigning();
 
@@ -384,11 +487,9 @@
 			{
 				try
 				{
-					QuatevioTabletCoreDriver.EndCapture(out var error);
-					QuatevioTabletCoreDriverException.CheckResult(nameof(QuatevioTabletCoreDriver.EndCapture), error);
-					// This only runs when EndCapture succeeds. If EndCapture fails, the inking
-					// mode stays as it was.
-					QuatevioTabletCoreDriver.SetInkingMode(0); // free LCD display for own rendering
+					// Does nothing if no capture was started. The LCD is released even if ending
+					// the capture fails.
+					StopCapture();
 				}
 				catch (Exception ex)
 				{
